The backpack always shows every category filter button, even for categories the hero has nothing in. A hero with no herbs still gets a Herbs button that opens an empty list. If the category on screen empties, for example after the last herb is used, the view stays on a blank list.

We want an inspector option that hides the buttons of empty categories and shows All in place of an empty category. The hero should still remember the category they chose, so it comes back once it has items again. With the option off, nothing changes.

Today `SetCategoryInputFocus` does four things. It stores the category in `m_CurrentCatageory` and on the hero as `m_SelectedBackpackCategory`. It hands the category to `m_BackpackUIContainer.SetActive`. It then walks `m_FilterButtons` and colours each one active or inactive by comparing `button.name` with the category's `ToString`. No step asks whether the category holds anything. Every filter button stays active at all times, and the list happily shows zero entries.

`Refresh` runs on every `ChangeEvent` of the seven containers. It regenerates the worn slots, the trinkets and the backpack list, but it never looks at the category again. So if the contents change under an open category, the tab stays wherever it was. Using up the last herb while on Herbs leaves an empty list and a highlighted Herbs button pointing at nothing.

I want this behind an opt-in public bool, `m_HideEmptyCategories`, set in the inspector. It should default to false, so scenes and tests that never set it behave exactly as before. Tests open the inventory with `ShowCharacterInventory(cow, false)` and check `m_IsShowing` and `activeSelf`. None of that should move.

To decide whether a category is empty, I'll lean on `m_BackpackUIContainer.GetItemCountInCat`. The backpack container already exposes it and the tests already call it per category. It probably counts the backpack items that pass `m_FilterFunc`, which is our own `IsInCategory`. That means Quick is judged by the hero's quick-item list and the typed categories by object type, with no second copy of the rules here. I could instead walk the backpack container and call `IsInCategory` myself. That would duplicate counting the list container already does, and it would depend on the shape of `ItemContainer`, whose contents nothing in this class reads directly.

All is the fallback, so it must never be hidden. A small predicate, `IsCategoryAvailable`, returns true when the option is off or the category is All. Otherwise it returns true only when `GetItemCountInCat` is above zero. With the option off, the predicate is always true, which keeps the rest of the logic uniform.

The key design question is what the hero remembers. `m_SelectedBackpackCategory` is what `ShowCharacterInventory` reopens on. If a fallback to All overwrote it, a hero who ran out of herbs would find their Herbs choice forgotten for good. So `SetCategoryInputFocus` keeps storing exactly what was asked for on the hero. The display work moves into a private `ShowCategory`. That method swaps in All when the asked category is unavailable, then sets `m_CurrentCatageory` to what is actually shown. From then on, `m_CurrentCatageory` always means "the category on screen". The hero field means "the category the player chose".

With that split, `Refresh` can simply call `ShowCategory(m_InventoryOwner.m_SelectedBackpackCategory)` when the option is on. A category that just emptied falls back to All. A chosen category that fills again comes back on its own, without any extra state. Calling it only under the option keeps `Refresh` identical to today when the option is off. The call must come after `GenerateList`, because the counts probably reflect the list the container has just rebuilt.

Hiding a button means `button.gameObject.SetActive(...)`. For that I need each button's category as an enum, not just its name. `Awake` already parses `button.name` with `Enum.Parse`, so I'll record the result in a dictionary keyed by button there. That avoids parsing twice or trusting string shapes a second time. The highlight comparison stays the name-against-`ToString` check it is now. The enum's doc comment describes exactly that, and I don't want to change which button lights up in any case.

The visibility change must happen before `UpdateSelectables`. A hidden button must not stay in the navigation set, and `UpdateSelectables` probably collects whatever is active at that moment. I'll also only touch `SetActive` while the option is on. A designer who switched a button off by hand in a scene should not find it switched back on. The cost is that flipping the option off at runtime would leave already hidden buttons hidden. For an inspector setting chosen before the view shows, that is acceptable.

Ordering in `ShowCharacterInventory` needs a look. It calls `Refresh(null)` before `SetCategoryInputFocus`. With the option on, that first `Refresh` already calls `ShowCategory` with the new hero's stored choice, because `m_InventoryOwner` is set just before. `SetCategoryInputFocus` then runs with either Quick or that same stored choice. The first pass is redundant but harmless, and it is never based on the previous hero. The dictionary lookups are safe there too: `gameObject.SetActive(true)` runs before both calls, so `Awake` has populated every entry for `m_FilterButtons`.

Take a backpack with one herb and one sword, the option on, and the hero's choice Herbs. Today, using the herb fires `ChangeEvent`, `Refresh` redraws, and the view stays on Herbs with an empty list and the Herbs button still shown and highlighted. Under the new lines, `Refresh` asks `IsCategoryAvailable(Herbs)`, and `GetItemCountInCat(Herbs)` is 0. So the view shows All with the sword. The Herbs button is hidden, the All button is highlighted, and `m_SelectedBackpackCategory` is still Herbs. Picking up another herb refreshes again, the count is 1, and the view returns to Herbs with its button showing.

A second case is `ShowCharacterInventory(cow, true)` for a hero with no quick items. Today it opens on an empty Quick list. With the option on, `SetCategoryInputFocus(Quick)` stores Quick on the hero, as it always has, but `ShowCategory` finds Quick unavailable and shows All. The Quick button stays hidden until the hero has a quick item. With the option off, both cases behave exactly as today: every button active, the requested category shown even when empty.

Beyond the code, two comments need mending. The file header should say what the option does. It should also make clear that the hero keeps the requested category while All shows in its place. The `Refresh` call gets a short note on why it re-checks the choice. The comment in `SetCategoryInputFocus` should state why the hero's field is written before the fallback.

A test should pin down three things. First, with the option on, using up the last item of the chosen category leaves `m_CurrentCatageory` at All while `m_SelectedBackpackCategory` keeps the old value. Second, the emptied category's button is inactive while All's stays active. Third, refilling the category restores both the view and the button. One more assertion should show that, with the option left at its default, an empty category stays selected and every filter button stays active, matching current behaviour.

@@ -3,7 +3,9 @@
  * ChangeEvent of the hero's seven containers, so any change redraws the worn slots, trinkets and
  * backpack. Category buttons are wired by their GameObject name and go through
  * SetCategoryInputFocus, which also remembers the choice on the hero. The backpack list calls
- * IsInCategory to filter each item.
+ * IsInCategory to filter each item. With m_HideEmptyCategories set, the buttons of categories that
+ * hold nothing are hidden and an empty category shows All in its place, while the hero keeps the
+ * category that was asked for, so it comes back once it has items again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 	public List<uiBackpackCategoryButton> m_FilterButtons;
 	public Color m_CatagoryActiveColor = Color.red;
 	public Color m_CatagoryInactiveColor = Color.gray;
+	/// <summary>
+	/// When set, the filter buttons of categories with nothing in the backpack are hidden, and a
+	/// category with nothing to show falls back to All. All itself is never hidden. Off by default,
+	/// which leaves every button active.
+	/// </summary>
+	public bool m_HideEmptyCategories;
 
 	[NonSerialized]
 	public bool m_IsShowing;
@@ -49,6 +57,9 @@
 	[NonSerialized]
 	public BackpackCatagory m_CurrentCatageory = BackpackCatagory.All;
 
+	// The category each filter button stands for, parsed once from its name in Awake.
+	private readonly Dictionary<uiBackpackCategoryButton, BackpackCatagory> m_ButtonCategories = new Dictionary<uiBackpackCategoryButton, BackpackCatagory>();
+
 	public static uiPlayerInventory Instance
 	{
 		get { return FTKUI.Instance.m_PlayerInventory; }
@@ -62,6 +73,7 @@
 			// Enum.Parse is case-sensitive and throws on a name that isn't a member; "Herbs"
 			// parses, but "herbs" does not.
 			BackpackCatagory category = (BackpackCatagory)Enum.Parse(typeof(BackpackCatagory), button.name);
+			m_ButtonCategories[button] = category;
 			// category is declared inside the loop, so each listener captures its own value rather
 			// than the last one.
 			button.GetComponent<Button>().onClick.AddListener(() => SetCategoryInputFocus(category));
@@ -91,15 +103,35 @@
 
 	public void SetCategoryInputFocus(BackpackCatagory _category)
 	{
+		// The hero keeps the category asked for even when All shows in its place, so the choice
+		// comes back once that category has items again.
+		m_InventoryOwner.m_SelectedBackpackCategory = _category;
+		ShowCategory(_category);
+		FTKInput.Instance.SetFocus(this, null, true);
+	}
+
+	// Shows _category, or All when _category has nothing to show, and brings the filter buttons in
+	// line. m_CurrentCatageory always names the category actually on screen.
+	private void ShowCategory(BackpackCatagory _category)
+	{
+		if (!IsCategoryAvailable(_category))
+		{
+			_category = BackpackCatagory.All;
+		}
 		m_CurrentCatageory = _category;
-		m_InventoryOwner.m_SelectedBackpackCategory = _category;
 		m_BackpackUIContainer.SetActive(_category);
 		foreach (uiBackpackCategoryButton button in m_FilterButtons)
 		{
+			// Buttons are only shown or hidden while the option is on, so a button switched off in
+			// the scene stays off. Hiding comes before UpdateSelectables so a hidden button drops out
+			// of navigation.
+			if (m_HideEmptyCategories)
+			{
+				button.gameObject.SetActive(IsCategoryAvailable(m_ButtonCategories[button]));
+			}
 			button.SetHighlight(button.name == _category.ToString() ? m_CatagoryActiveColor : m_CatagoryInactiveColor);
 		}
 		UpdateSelectables();
-		FTKInput.Instance.SetFocus(this, null, true);
 	}
 
 	public void CloseInventory()
@@ -150,6 +182,12 @@
 		m_BootUIContainer.SetOneItemUI(inventory.m_ContainerFoot);
 		m_TrinketUIContainer.GenerateListChild(inventory.m_ContainerTrinket, m_InventoryOwner);
 		m_BackpackUIContainer.GenerateList(inventory.m_ContainerBackpack, true);
+		// The new contents may have emptied the category on screen or filled the one the hero chose,
+		// so the hero's choice is checked again once the backpack list is rebuilt.
+		if (m_HideEmptyCategories)
+		{
+			ShowCategory(m_InventoryOwner.m_SelectedBackpackCategory);
+		}
 	}
 
 	/// <summary>
@@ -177,4 +215,16 @@
 		}
 		return true;
 	}
+
+	// Without m_HideEmptyCategories every category counts as available. With it, All always does,
+	// so there is something to fall back to, and any other category only while the backpack holds
+	// an item in it.
+	private bool IsCategoryAvailable(BackpackCatagory _category)
+	{
+		if (!m_HideEmptyCategories || _category == BackpackCatagory.All)
+		{
+			return true;
+		}
+		return m_BackpackUIContainer.GetItemCountInCat(_category) > 0;
+	}
 }
